RunAsync in the process runner does several jobs inline. The stdout and stderr handlers are two copies of the same null-filtering code, differing only in the callback they call. The kill-the-tree logic, with its race handling, sits inside the cancellation lambda. The flow of start, stream, wait and report is therefore hard to follow, and a fix to one stream's handling could easily miss the other. Tidy this up so each concern is stated once, with no change in what callers see: the same lines to the same callbacks, the same kill behaviour and the same result values.

RunAsync builds a ProcessStartInfo, creates the Process, and attaches two anonymous handlers, one to OutputDataReceived and one to ErrorDataReceived. Each handler checks e.Data for null and, if a line is present, passes it to the matching callback. The only difference between them is onStdOut versus onStdErr. The comment explaining why null is dropped (it marks the end of the stream) sits inside the first handler only, so a reader of the second has to guess that the same reasoning applies.

After Start and the two BeginXxxReadLine calls, the method registers a cancellation callback. That callback sets the captured cancelled flag and then runs a try block: it checks HasExited and, if the process is still running, calls Kill with entireProcessTree: true, swallowing an InvalidOperationException for the case where the process exits between the check and the kill. This termination logic has nothing to do with the token. It only needs the process. Nesting it in the lambda makes the cancellation path look larger than it is and buries the race comment two levels deep.

I want each idea written once and named. For the streams, that means a small private static factory that takes an Action<string> and returns a DataReceivedEventHandler, which forwards non-null lines and ignores the end marker. Both events get a handler from the same factory, so the wiring becomes two lines whose symmetry is obvious, and the comment about the null end marker lives where the filtering happens. DataReceivedEventHandler is in System.Diagnostics, which the file already imports, so no new using is needed.

I considered a shared method that takes the callback and the event args, with each event getting its own one-line lambda that calls it. That still leaves two lambdas and the same shape of duplication, just shorter. Returning the handler from a factory removes the duplicated shape entirely. It is also the usual way to adapt an Action<string> to an event handler delegate.

For termination, I move the try, the HasExited check, the Kill call and the catch into a private static method that takes the Process. The cancellation lambda then reads as what it is: record that cancellation happened, then kill the tree. The order matters and stays the same. cancelled is set before the kill is attempted, so even if Kill throws something other than InvalidOperationException, the flag has already flipped, just as it does now.

I am deliberately not touching three other parts. The first is the start info construction, which is a plain object initializer and reads fine where it is. The second is the registration disposal in the finally block, whose comment about waiting for an in-flight callback is the reason reading cancelled afterwards is safe. The third is the result construction. The wait still passes CancellationToken.None, so the method still returns only after the process has exited, and a cancelled run still reports exit code -1. The registration still happens after Start, so the comment above it about Kill always having a process to act on remains true.

I also keep the captured bool rather than switching to a check of cancellationToken.IsCancellationRequested after the wait. The two are not equivalent. A token cancelled after the registration is disposed would read as cancelled with the property check but not with the flag, and that would change the reported result in a narrow window. This is meant to be a restructuring only.

Tracing an example: a child that prints "frame 1/10" on stdout, then "warn: slow" on stderr, then exits with code 0. Today the stdout handler receives "frame 1/10" and calls onStdOut("frame 1/10"). The stderr handler calls onStdErr("warn: slow"). Each handler then receives a null when its pipe closes and calls nothing. The result is ExitCode 0 and Cancelled false. With the factory, the handler built from onStdOut does exactly the same for the first line, and the handler built from onStdErr does the same for the second. The null end markers are dropped, and the result is identical.

Second example: the token is cancelled while the child is still running. Today the registration callback sets cancelled to true, sees HasExited false, and kills the tree. WaitForExitAsync then completes, the registration is disposed, and the method returns ExitCode -1 with Cancelled true. With the extracted kill method the sequence is the same: flag, HasExited check, Kill, wait completes, -1 and true. If the token is already cancelled when Register is called, the callback runs synchronously during Register in both versions. The process is killed right after starting, and the result is again -1 and true. If the process exits on its own just before the kill, InvalidOperationException is swallowed in both versions.

One edge case to check is capture. The cancellation lambda still closes over the process local declared with using var, and now hands it to the static kill method. The lifetime is unchanged: the registration is disposed in the finally block before the using scope ends, so the method never touches a disposed Process. The factory-built handlers capture only their callback, not the process, so they hold no more than the old lambdas did. The ESRGAN runner and the GPU probe construct ProcessRunner and call RunAsync through IProcessRunner. The signature and both request and result types are untouched, so they need nothing, and the fake runner in the engine tests is unaffected.

A test against the real runner is worth pinning. It should start a short-lived process that writes one line to each stream and check three things: the stdout line reaches only onStdOut, the stderr line reaches only onStdErr, and no null or empty end marker is forwarded to either. A second test should cancel a long-running child through the token and assert that the call returns with ExitCode -1 and Cancelled true, and that the child is gone afterwards. Together these cover both extracted pieces and the ordering that the cancellation lambda relies on.

@@ -43,18 +43,8 @@
         // EnableRaisingEvents lets WaitForExitAsync observe the exit.
         using var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
 
-        process.OutputDataReceived += (_, e) =>
-        {
-            // Each handler gets null when its stream closes, and that end marker is not passed on
-            // to the callbacks.
-            if (e.Data is not null)
-                onStdOut(e.Data);
-        };
-        process.ErrorDataReceived += (_, e) =>
-        {
-            if (e.Data is not null)
-                onStdErr(e.Data);
-        };
+        process.OutputDataReceived += ForwardLines(onStdOut);
+        process.ErrorDataReceived += ForwardLines(onStdErr);
 
         // Asynchronous line reading can only begin after Start. Draining both streams continuously
         // keeps the child from blocking on a full pipe.
@@ -68,14 +58,7 @@
         var registration = cancellationToken.Register(() =>
         {
             cancelled = true;
-            try
-            {
-                // HasExited handles the usual case, and the catch covers a process that exits
-                // between the check and Kill.
-                if (!process.HasExited)
-                    process.Kill(entireProcessTree: true);
-            }
-            catch (InvalidOperationException) { }
+            KillTree(process);
         });
 
         try
@@ -97,4 +80,25 @@
             Cancelled = cancelled,
         };
     }
+
+    // Adapts a line callback to a DataReceivedEventHandler. The handler gets null when its stream
+    // closes, and that end marker is not passed on to the callback.
+    private static DataReceivedEventHandler ForwardLines(Action<string> onLine) => (_, e) =>
+    {
+        if (e.Data is not null)
+            onLine(e.Data);
+    };
+
+    // Kills the process and all of its descendants if it is still running.
+    private static void KillTree(Process process)
+    {
+        try
+        {
+            // HasExited handles the usual case, and the catch covers a process that exits
+            // between the check and Kill.
+            if (!process.HasExited)
+                process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException) { }
+    }
 }
